A message box opened through UiMessageBox.ShowDialog stays up until somebody answers it. On an unattended machine, even a plain "done" notice waits forever, and a handler that depends on the answer never runs.

Let callers give ShowDialog a time limit. The title should show the seconds left, and when they run out the box should answer as if the window had been closed, unless the caller names another answer. A zero or negative limit means no limit. An answered or closed box must not report a second time. Existing calls must behave exactly as now.

Today there are only two ways for a box to finish: a button click such as the one that passes DialogResult.NO to MessageBoxClose, or OnCloseWindowClick, which picks an answer from ShowingButton and passes it to the same method. Both need a person. Nothing in the class measures time, so a box nobody looks at stays open and m_EvenTreatment is never called. For a question that is often right. For a short notice it is not: I know of a caller that uses the text-only ShowDialog just to say an unbind succeeded, and a message like that should be able to clear itself.

A caller cannot build this outside the class. The static ShowDialog methods return void and the box is a local variable inside the one that creates it, so there is no handle on which to start a timer or force a close. The time limit therefore has to be an argument of ShowDialog, and the countdown has to live in the box itself.

The first question is what answer a timeout should give. The class already has a rule for a box dismissed without a choice: its comment says YesNO gives NO, sets with a Cancel button give Cancel, and OK-only or Null give OK. Running out of time is the same situation, so I want the same rule. It is currently buried in OnCloseWindowClick and reads ShowingButton from the instance. I turn it into a static GetDismissResult that takes the button set, and OnCloseWindowClick calls it with ShowingButton. The mapping stays in one place, and the static overloads can use it before a box exists.

Some callers will want something else, for instance going ahead with Yes when nobody objects. So the fullest overload also accepts the timeout answer, and the timed overload below it fills in the dismissive one. I do not check that the answer belongs to one of the visible buttons. A YesNO box that times out with Cancel lets its handler tell silence apart from a real NO, which is useful, and rejecting it would take that away.

For the clock I use DispatcherTimer. It raises its tick on the dispatcher of the thread that creates it, the same thread that has just created the box, so the tick can set Header and call MessageBoxClose without marshalling. A timer from System.Threading would run on a pool thread and need an Invoke for every title change. The only new import is System.Windows.Threading.

The remaining time goes into the title as a number in parentheses. The header is already set from code as a plain string, so this needs no layout change, and a bare number needs no translated text. Putting it on a button would mean relying on how that button's content is laid out, which I would rather not assume. I keep the plain title in m_PlainTitle so each tick rebuilds the header from it instead of trimming the previous suffix.

The start of the countdown matters. The static method shows the box first and assigns the handler, title and text afterwards, which only makes sense if the base ShowDialog returns while the box is still open. I start the countdown straight after the text is set. By then the handler is in place and an empty title has already been replaced by the Common.AppTitle value, so the countdown is appended to the title the user would really see. It also comes before the focus handling, so it applies whichever button gets focus.

Double reporting is the main risk. If a user clicks NO with one second left and the timer keeps running, the next tick would answer again and the handler would run twice. MessageBoxClose is the one method every answer goes through, so it stops the timer before it stores the result. StopAutoClose also clears the field, so calling it again does nothing. That matters because setting DialogResult probably closes the window, which would reach the stop a second time.

There is a second leak: the window can be closed by code that never goes through MessageBoxClose, such as application code closing it directly. In that case no answer is reported, and a live timer would later invent one for a window that is gone. I override OnClosed to stop the countdown and then call the base method. The override reports nothing itself, so such a close stays silent towards the handler.

Take a YesNO box titled Update with a limit of 2.5 seconds. Under the present lines there is no way to pass the limit; the five-argument call shows Update and waits for a click or a close. Under the new ones the limit is rounded up to 3, so the header starts as Update (3). The first tick makes it Update (2), the second Update (1), and the third brings the count to zero and passes DialogResult.NO to MessageBoxClose. If the user clicks Yes after the first tick, the handler receives Yes once and no later tick arrives.

Take the same box with TimeSpan.Zero. StartAutoClose returns at once, no timer is created, and the header stays Update. The existing five-argument overload now passes exactly that value, so it keeps its current behaviour: same title, same wait, same answers. Rounding up means part of a second is never cut short, and the count is a long because TimeSpan.MaxValue in seconds is far beyond an int.

Overload resolution deserves care, since this class already has several ShowDialog methods with an optional handler. Each new overload requires a TimeSpan. Neither null, a lambda, a string nor an enum value converts to it, so no call that compiles today can become ambiguous or switch to a new method. The same holds for the internal call msgBox.ShowDialog(null, false, false), because false does not convert to TimeSpan and the base method is still the one chosen. The text-only call I mentioned also keeps its present target, because the timed text overload needs a second argument.

Two smaller things follow. The comment at the top of the file says everything forwards to the five-argument overload and that only clicks and closing reach MessageBoxClose; both stop being true, so it has to describe the fuller overload and the countdown. The early return when there is no application, or its dispatcher is shutting down, stays in front of everything, so a timed call in that state shows nothing and its handler is not called, as with an untimed one.

A test should pin down the answer for each button set on timeout, an explicit timeout answer that overrides it, and the header sequence for a fractional limit. It should also check that a click before the limit yields exactly one handler call, that a window closed directly yields none, and that zero and negative limits leave the title bare. These need a running dispatcher, so they probably belong with whatever UI tests the program has; otherwise they are quick to check by hand with a limit of a few seconds.

@@ -1,14 +1,16 @@
 /*
  * Shows a message dialog built on BasePopupDialog with an icon, a text, a title and one of several
- * button sets. Every static ShowDialog overload fills in defaults and forwards to the
- * five-argument overload. That overload creates the box, calls the base ShowDialog, and only then
- * assigns the icon, visible buttons, callback, title, text and focus. Each button click, and
- * closing the window, goes through MessageBoxClose. MessageBoxClose stores the DialogResult and
- * passes it to m_EvenTreatment if one is set.
+ * button sets. Every other static ShowDialog overload fills in defaults and forwards, directly or
+ * through another overload, to the seven-argument overload. That overload creates the box, calls
+ * the base ShowDialog, and only then assigns the icon, visible buttons, callback, title, text,
+ * countdown and focus. Each button click, closing the window, and a countdown that runs out all go
+ * through MessageBoxClose. MessageBoxClose stops the countdown, stores the DialogResult and passes
+ * it to m_EvenTreatment if one is set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.IO;
 using WelneTro.WindowsAPI;
 using WelneTro.Utility.MultiLanguage;
@@ -29,6 +31,19 @@
         /// notifies no one.
         /// </summary>
         public OKAndCanelEvenTreatment m_EvenTreatment;
+        /// <summary>
+        /// Ticks once a second while a timed box is open. It is null when the box has no time
+        /// limit, and again once the box has been answered or closed.
+        /// </summary>
+        private DispatcherTimer m_AutoCloseTimer;
+        /// <summary>
+        /// Whole seconds left before a timed box answers itself.
+        /// </summary>
+        private long m_RemainingSeconds;
+        /// <summary>
+        /// The title without the countdown, kept so that each tick can rebuild the header.
+        /// </summary>
+        private string m_PlainTitle;
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(UiMessageBox));
         /// <summary>
         /// Registered under the name "IconUri". Its default path to NULL.png is built once from the
@@ -102,6 +117,10 @@
         /// 滑动显示的按钮类型
         /// </summary>
         private UiMessageButtons ShowingButton { get; set; }
+        /// <summary>
+        /// 倒计时结束时返回的结果
+        /// </summary>
+        private DialogResult TimeoutResult { get; set; }
 
 
         private Visibility CancelButton
@@ -206,17 +225,87 @@
         {
             MessageBoxClose(DialogResult.NO);
         }
+
+        /// <summary>
+        /// 启动自动关闭倒计时
+        /// </summary>
+        /// <param name="title">不含倒计时的标题</param>
+        /// <param name="autoClose">自动关闭时间</param>
+        private void StartAutoClose(string title, TimeSpan autoClose)
+        {
+            // Zero or a negative time means no limit, so the box waits for an answer.
+            if (autoClose <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // Part of a second counts as a whole one, so the limit is never cut short.
+            m_RemainingSeconds = (long)Math.Ceiling(autoClose.TotalSeconds);
+            m_PlainTitle = title;
+            UpdateCountdownTitle();
+            m_AutoCloseTimer = new DispatcherTimer();
+            m_AutoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            m_AutoCloseTimer.Tick += AutoCloseTimer_Tick;
+            m_AutoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// 在标题后显示剩余秒数
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            Header = string.Format("{0} ({1})", m_PlainTitle, m_RemainingSeconds);
+        }
+
+        /// <summary>
+        /// 倒计时每秒处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_RemainingSeconds--;
+            if (m_RemainingSeconds > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
+            MessageBoxClose(TimeoutResult);
+        }
+
+        /// <summary>
+        /// 停止自动关闭倒计时
+        /// </summary>
+        private void StopAutoClose()
+        {
+            // Boxes without a time limit, and boxes already stopped, have no timer.
+            if (m_AutoCloseTimer == null)
+            {
+                return;
+            }
+            m_AutoCloseTimer.Stop();
+            m_AutoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            m_AutoCloseTimer = null;
+        }
         #endregion
         /// <summary>
         /// 手动关闭信息栏
         /// </summary>
         protected override void OnCloseWindowClick()
+        {
+            MessageBoxClose(GetDismissResult(ShowingButton));
+        }
+
+        /// <summary>
+        /// 获取未作选择时的默认结果
+        /// </summary>
+        /// <param name="button">底部按钮类型</param>
+        private static DialogResult GetDismissResult(UiMessageButtons button)
         {
             // Closing the window counts as the dismissive answer. YesNO gives NO, sets with a
             // Cancel button give Cancel, and OK-only or Null give OK. Any other value keeps
             // Cancel.
             var result = DialogResult.Cancel;
-            switch (ShowingButton)
+            switch (button)
             {
                 case UiMessageButtons.OKButton:
                     result = DialogResult.OK; break;
@@ -229,7 +318,19 @@
                 case UiMessageButtons.Null:
                     result = DialogResult.OK; break;
             }
-            MessageBoxClose(result);
+            return result;
+        }
+
+        /// <summary>
+        /// 窗口关闭后停止倒计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can also be closed without going through MessageBoxClose. A timer left
+            // running would then report an answer for a box that is gone.
+            StopAutoClose();
+            base.OnClosed(e);
         }
         
         /// <summary>
@@ -238,6 +339,8 @@
         /// <param name="dialogResult"></param>
         private void MessageBoxClose(DialogResult dialogResult)
         {
+            // The countdown stops first, so a box that has been answered cannot answer again.
+            StopAutoClose();
             // The result is stored before the callback, so the callback receives the same value
             // that DialogResult holds.
             DialogResult = dialogResult;
@@ -292,6 +395,16 @@
         }
 
         /// <summary>
+        /// 弹出信息栏（到时自动关闭）
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="autoClose">自动关闭时间，零或负值表示不自动关闭</param>
+        public static void ShowDialog(string text, TimeSpan autoClose, OKAndCanelEvenTreatment handler = null)
+        {
+            ShowDialog(text, null, UiMessageIcons.Null, UiMessageButtons.Null, autoClose, handler);
+        }
+
+        /// <summary>
         /// 弹出信息栏
         /// </summary>
         /// <param name="text">提示内容</param>
@@ -300,6 +413,34 @@
         /// <param name="icon">标题栏图片</param>
         public static void ShowDialog(string text, string title, UiMessageIcons icon, UiMessageButtons button, OKAndCanelEvenTreatment handler = null)
         {
+            // No time limit: the box stays open until it is answered or closed.
+            ShowDialog(text, title, icon, button, TimeSpan.Zero, handler);
+        }
+
+        /// <summary>
+        /// 弹出信息栏（到时自动关闭，结果与直接关闭窗口相同）
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="title">标题内容</param>
+        /// <param name="icon">标题栏图片</param>
+        /// <param name="button">控制底部按钮显示</param>
+        /// <param name="autoClose">自动关闭时间，零或负值表示不自动关闭</param>
+        public static void ShowDialog(string text, string title, UiMessageIcons icon, UiMessageButtons button, TimeSpan autoClose, OKAndCanelEvenTreatment handler = null)
+        {
+            ShowDialog(text, title, icon, button, autoClose, GetDismissResult(button), handler);
+        }
+
+        /// <summary>
+        /// 弹出信息栏（到时自动关闭，并返回指定结果）
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="title">标题内容</param>
+        /// <param name="icon">标题栏图片</param>
+        /// <param name="button">控制底部按钮显示</param>
+        /// <param name="autoClose">自动关闭时间，零或负值表示不自动关闭</param>
+        /// <param name="timeoutResult">到时返回的结果，可以不是已显示的按钮</param>
+        public static void ShowDialog(string text, string title, UiMessageIcons icon, UiMessageButtons button, TimeSpan autoClose, DialogResult timeoutResult, OKAndCanelEvenTreatment handler = null)
+        {
             // When no application exists or its dispatcher is shutting down, nothing is shown and
             // the handler is never called.
             if (Application.Current == null || Application.Current.Dispatcher.HasShutdownStarted || Application.Current.Dispatcher.HasShutdownFinished)
@@ -309,6 +450,7 @@
             var msgBox = new UiMessageBox();
             msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             msgBox.ShowingButton = button;
+            msgBox.TimeoutResult = timeoutResult;
             // The base ShowDialog is called before the icon, buttons, handler, title and text
             // below are assigned.
             msgBox.ShowDialog(null, false, false);
@@ -366,6 +508,8 @@
             }
             msgBox.Header = title;
             msgBox.Text = text;
+            // The countdown starts once the handler and the final title are in place.
+            msgBox.StartAutoClose(title, autoClose);
             // Focus goes to OK if it is visible, otherwise to Cancel. YesNO therefore sets no
             // explicit focus, and YesNOCancel focuses Cancel.
             if (msgBox.OKButton == Visibility.Visible)
